When I drag the end of a selected radial dimension's leader, it simply follows the snapped cursor, so getting it exactly horizontal, vertical or at a regular angle is a matter of luck. Leaders on neighbouring dimensions end up slightly out of line with each other, and the drawing looks untidy. I would like to hold Shift while dragging to keep the leader's direction on multiples of 15 degrees, with its length still following the cursor. The elbow side must suit the leader that results. Dragging without Shift has to work exactly as it does today.

UpdateLeaderPosition computes the leader as the snapped position minus the middle point of the target anchor on the page, and stages that vector as it is under Dimension.Leader. Nothing between the subtraction and the SetItemProperty call looks at direction. The user therefore gets whatever angle the cursor happens to give, and a regular angle comes out only if the cursor or a snap point lies exactly on that ray.

Shift is the usual modifier for constraining an angle in drawing tools, and a modifier suits this better than a setting. The class is constructed with no arguments where the drawing item editor creates it, so there is no natural channel for an option, and the wish to constrain changes from one drag to the next anyway. I read Keyboard.Modifiers at the moment the leader is computed. That way Shift can be pressed or let go in the middle of a drag, and the next position update picks it up. Pressing the key with the mouse held still changes nothing until then, which I accept.

The place for the constraint is between computing the vector and staging it. The elbow side is derived from Dimension.Leader after the SetItemProperty call, so constraining earlier means the angle and the inside test both see the final leader. Correcting the value after the elbow choice would risk a side that belongs to the unconstrained direction. Another candidate is the snap filters, but those decide which points the cursor may catch, whereas this is a rule about the vector from the anchor. I would rather leave snapping alone and turn its result.

I keep the length and change only the direction. Projecting the cursor onto the nearest ray would also work, but it shortens the leader, and an end just outside the circle could then count as inside and swap the elbow. With the length kept, the comparison of LengthSquared with the squared radius gives the same answer, apart from an end lying practically on the circle, where floating-point rounding can tip it. That boundary already depends on the last digits of the computed position.

Take a leader of (30, 10) with a radius of 25. Today it is staged unchanged, at about 18.4 degrees from the x axis and about 31.62 long. With Shift, the nearest multiple is 15 degrees, so the staged vector becomes roughly (30.55, 8.18) with the same length. The angle against (0, 1) is positive in both cases and the end is outside, so the elbow is Left either way. Without Shift the result is still (30, 10).

A nearly vertical leader is more interesting. Take (-1, 40) with the same radius: today the angle is about -1.4 degrees, which outside the circle gives Right. With Shift the direction becomes 90 degrees and the vector about (0, 40.01). The cosine of 90 degrees leaves a tiny positive x in floating point, so the angle is not negative and the elbow is Left. An exactly vertical leader with x equal to zero also falls into that branch today, so the constrained leader agrees with it, and the side does not flicker as the cursor wanders around the vertical.

A zero vector has no direction. Vector.AngleBetween would return 0 for it and the result would still be zero, but I return it untouched so that the intent is plain. The angle comes back between -180 and 180, and both extremes describe the same horizontal direction, so rounding needs no wrap-around handling.

A test should pin down the two vectors above with Shift held, the unchanged vector without it, the preserved length, and the elbow side on both sides of the vertical. One thing still has to be checked by hand: whether the snap manager or the surrounding editor already gives Shift a meaning during a drag. Any snap marker would probably stay at the snapped point while the leader end sits slightly beside it, which is inherent in constraining after snapping.

@@ -5,9 +5,13 @@
  * through SetItemProperty. Release restores the originals, then applies the staged properties in
  * one multi-command transaction and clears them. Cancelling editing during a drag only restores
  * the originals.
+ * Holding Shift during the drag turns the leader to the nearest multiple of LeaderAngleStep
+ * degrees and keeps its length.
  */
+using System;
 using System.ComponentModel.Composition;
 using System.Windows;
+using System.Windows.Input;
 using Melnotro.Designer.PcbDrawing.Contracts;
 using Melnotro.Designer.PcbDrawing.Implementation.Editing;
 using Melnotro.Designer.PcbDrawing.Implementation.Extensions;
@@ -29,6 +33,16 @@
     private ISnapAnchorService snapAnchorService;
 
     /// <summary>
+    /// Step, in degrees, between the leader directions allowed while the angle is constrained.
+    /// </summary>
+    private const double LeaderAngleStep = 15;
+
+    /// <summary>
+    /// True while the user holds Shift to constrain the leader angle.
+    /// </summary>
+    private static bool IsLeaderAngleConstrained => Keyboard.Modifiers.HasFlag(ModifierKeys.Shift);
+
+    /// <summary>
     /// True from a press on this dimension's control point until release or cancel; move, release
     /// and cancel handling all check it.
     /// </summary>
@@ -38,6 +52,12 @@
     {
         DrawingSnapPrimitive targetAnchorSnap = snapAnchorService.GetAnchorSnap(snapResult.GetPageRenderer(), Dimension.TargetAnchor);
         Vector leader = (snapResult.SnapPosition - snapAnchorService.GetAnchorMiddlePointOnPage(Dimension.TargetAnchor, snapResult.GetPageRenderer()).ToVector());
+
+        // Constrain before staging, so that the elbow side below is chosen for the final leader.
+        if (IsLeaderAngleConstrained)
+        {
+            leader = ConstrainLeaderAngle(leader);
+        }
 
         SetItemProperty(nameof(Dimension.Leader), leader);
 
@@ -64,6 +84,27 @@
         }
 
         SetItemProperty(nameof(Dimension.ElbowPosition), elbowPosition);
+    }
+
+    /// <summary>
+    /// Turns the leader to the nearest multiple of <see cref="LeaderAngleStep"/>. The length is
+    /// kept, so the leader end stays on the same side of the dimensioned circle.
+    /// </summary>
+    private static Vector ConstrainLeaderAngle(Vector leader)
+    {
+        double length = leader.Length;
+
+        // A zero leader has no direction to constrain.
+        if (length == 0)
+        {
+            return leader;
+        }
+
+        double angle = Vector.AngleBetween(new(1, 0), leader);
+        double constrainedAngle = Math.Round(angle / LeaderAngleStep) * LeaderAngleStep;
+        double radians = constrainedAngle * Math.PI / 180;
+
+        return new Vector(length * Math.Cos(radians), length * Math.Sin(radians));
     }
 
     public override void OnEndEditImpl(bool cancel)
